The wording, icons and tooltip of the Cancel and Next buttons are spelled out again for the initial setup and for nearly every page of the heartbeat monitoring sequence, and pages 2 to 5 repeat one whole button setup four times. Changing a label, icon or resource id means finding every copy, and a missed one makes a button change its look halfway through the sequence. Each button look, and the setup common to pages 2 to 5, should be stated once. What users see on every page, and the order in which buttons are updated, must stay exactly as now.

The sequence describes its buttons by brute repetition. The Cancel look of Abort is three calls: the FMCS_failure.gif icon, the Cancel label and the Cancel_TT help. Those three calls stand in the one-time setup in OnCurrentPageChanged and again on pages 0, 1, 2, 3, 4 and 5, which makes seven copies. The Next look is two calls, the Next.gif icon and the Next label, and it stands in the same seven places and also on page 6, so eight copies.

The copies agree today, so no user sees a fault yet. The weakness is what happens at the next change. Each label carries a resource name, a long id, a default text and a trailing "-", and the help carries the same four parts. Somebody who replaces the id of the Cancel label has to hit seven identical long lines, and nothing in the compiler complains if only six are changed.

A miss would show up as a button that alters while the user walks through the pages. If the Cancel icon were changed everywhere but on page 3, the user would see the new icon on page 2, the old one on page 3 and the new one again on page 4. That kind of slip is easy to make and easy to overlook in review, because the pages look alike.

There is a second layer of repetition. Pages 2, 3, 4 and 5 agree in more than the two looks: each shows and enables Previous, sets the Cancel look, sets the Next look, then shows and enables Next. That is nine statements, identical in content and order, written four times. A reader has to compare them line by line to learn that these pages do not differ in their button setup.

I want one private method for each look: ApplyCancelAppearance and ApplyFinishAppearance for the two faces of Abort, and ApplyNextAppearance for Next. On top of those, ShowOpenPageButtons holds the full setup that pages 2 to 5 share. Private is enough, since only this class drives these buttons in this way, and it keeps the surface that other code can reach as it is.

The Finish look is used only on page 6, so pulling it out saves no repetition. I still do it, because Abort has exactly two appearances and the useful thing for a maintainer is to find them next to each other. With both in one spot it is plain that each sets icon, label and help, so switching from one to the other leaves nothing behind from the earlier state. The empty Finish help text matters for that reason: without it the Cancel tooltip would linger on the last page.

The obvious shortcut is to set the Cancel and Next looks once in the initial setup and drop them from the pages. That fails for Abort. Page 6 turns it into Finish, and when the user goes back from there to page 5, page 5 has to turn it into Cancel again. The pages therefore keep applying the look each time, and only the place where the look is written down changes.

For Next the repeated setting is probably redundant, because all eight copies give it the same icon and label. I leave the calls in place anyway. Whether the button object or the host drops its icon or label when a button is hidden, as happens to Next on page 6, still has to be checked, and this work is about stating things once, not about calling less often.

I also considered letting pages 2 to 5 share a single case label in the switch, which would remove even more. I prefer to keep one case per page. Each page has its own region and comment naming it, and a later condition on a single page then has a natural home. Sharing the button setup takes away the error-prone part without erasing the page structure.

Pages 0 and 1 cannot use the shared setup. After setting the looks they show Next and then disable it, instead of enabling it straight away as pages 2 to 5 do. Page 1 does show and enable Previous in the same way, but a flag argument to cover its disabled Next would make the common method harder to read than the few lines it replaces. These two pages call only the two look methods and keep their own visibility and enabling lines.

Order is the point to be careful about, since a button may notify the host on every call. Take CurrentPage equal to 3. Today the calls run Previous.Show, Previous.Enable, Abort icon, Abort label, Abort help, Next icon, Next label, Next.Show, Next.Enable. With ShowOpenPageButtons the same nine calls run in the same order with the same arguments, and the check for a pressed button follows them as before.

Now take a user who steps back from page 6 to page 5. On page 6 Abort has ok.gif, the label with default text "End of sequence" and an empty help text, both under the present lines and through ApplyFinishAppearance. On page 5 it gets FMCS_failure.gif, the label with default text "Cancel" and the Cancel_TT help again, now through ApplyCancelAppearance inside the shared setup. The outcome is the same in both versions. The one-time setup deserves the same look: it runs only when both page numbers are 0 and the flag is still false, and it sets Abort, then Previous, then Next. I keep that order. Previous gets its icon and label only there, so I leave those two lines where they are and do not wrap them in a method of their own.

The comments need a little care. The remark on page 0 about Cancel being set again on every page except 6 remains true, because each of those pages still applies it, directly or through the shared setup. The remark on page 6 about the ok icon and the empty help text remains true as well. The new methods get summaries in the style of the class, and the one for ApplyNextAppearance says that it sets only the look, so that nobody expects it to show or enable the button.

A test should record the calls made on the three buttons for each page from 0 to 6 and for the initial setup, and compare them in order with what the present code produces, including resource names, ids and default texts. The case I would pin down first is the walk from page 6 back to page 5, with Abort ending as Cancel. The second is that pages 2 to 5 give identical sequences, while pages 0 and 1 have Next disabled right after it is shown.

@@ -64,15 +64,12 @@
 
 			if (oldNumber == 0 && newNumber == 0 && _IsInitializationOfButtonsDone == false) {
 
-				Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
+				ApplyCancelAppearance();
 
 				Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
 				Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "a5b395e5-d9c6-9590-7ea2-95d5b1b0c7c7", "Previous", "-"));
 
-				Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
+				ApplyNextAppearance();
 
 				// All three start disabled, so no press can act before the first calculation has
 				// checked the data objects.
@@ -86,6 +83,50 @@
 			// The base handler runs on every page change, after the one-time setup when that
 			// applies.
 			base.OnCurrentPageChanged(oldNumber, newNumber);
+		}
+
+		/// <summary>
+		/// Gives Abort its Cancel look: icon, label and tooltip. Used by the one-time setup and by
+		/// every page except the last.
+		/// </summary>
+		private void ApplyCancelAppearance() {
+			Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
+			Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
+			Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
+		}
+
+		/// <summary>
+		/// Gives Abort its Finish look for the last page. The empty help text replaces the Cancel
+		/// tooltip left by the page before.
+		/// </summary>
+		private void ApplyFinishAppearance() {
+			Abort.SetIcon(new LocalizedImage("ImageResources", "ok.gif"));
+			Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a5b395e5-d9c6-9590-7499-9ec8bba95254", "End of sequence", "-"));
+			Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
+		}
+
+		/// <summary>
+		/// Gives Next its icon and label. Only the look is set; the caller decides whether the
+		/// button is shown and enabled.
+		/// </summary>
+		private void ApplyNextAppearance() {
+			Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+			Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
+		}
+
+		/// <summary>
+		/// Complete button setup for pages 2 to 5, which can be left in both directions without a
+		/// data condition: Previous and Next are shown and enabled, and Abort is Cancel.
+		/// </summary>
+		private void ShowOpenPageButtons() {
+			Previous.Show();
+			Previous.Enable();
+
+			ApplyCancelAppearance();
+			ApplyNextAppearance();
+
+			Next.Show();
+			Next.Enable();
 		}
 
 		/// <summary>
@@ -135,12 +176,8 @@
 						// Cancel's icon, label and help are set again on every page except 6. Page
 						// 6 turns Abort into Finish, so any other page shown later gets Cancel
 						// back.
-						Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-						Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
-						Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
-
-						Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
+						ApplyCancelAppearance();
+						ApplyNextAppearance();
 
 						Next.Show();
 						Next.Disable();
@@ -196,12 +233,8 @@
 						Previous.Show();
 						Previous.Enable();
 
-						Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-						Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
-						Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
-
-						Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
+						ApplyCancelAppearance();
+						ApplyNextAppearance();
 
 						Next.Show();
 						Next.Disable();
@@ -263,18 +296,7 @@
 					// Page HeartbeatMonitoringSPD_voluntary inflation.
 					case 2:
 					{
-						Previous.Show();
-						Previous.Enable();
-
-						Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-						Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
-						Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
-
-						Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
-
-						Next.Show();
-						Next.Enable();
+						ShowOpenPageButtons();
 
 						if (button != null) {
 							switch(button.Type) {
@@ -313,18 +335,7 @@
 					// Page HeartbeatMonitoringSPD_in voluntary inflation
 					case 3:
 					{
-						Previous.Show();
-						Previous.Enable();
-
-						Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-						Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
-						Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
-
-						Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
-
-						Next.Show();
-						Next.Enable();
+						ShowOpenPageButtons();
 
 						if (button != null) {
 							switch(button.Type) {
@@ -361,18 +372,7 @@
 					// Page HeartbeatMonitoringSPD_voluntary_DCinflation
 					case 4:
 					{
-						Previous.Show();
-						Previous.Enable();
-
-						Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-						Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
-						Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
-
-						Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
-
-						Next.Show();
-						Next.Enable();
+						ShowOpenPageButtons();
 
 						if (button != null) {
 							switch(button.Type) {
@@ -409,18 +409,7 @@
 					// Page Page in voluntary DCinflation
 					case 5:
 					{
-						Previous.Show();
-						Previous.Enable();
-
-						Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-						Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a5b395e5-d9c6-9590-7191-9ec2adad5254", "Cancel", "-"));
-						Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f9b395e5-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
-
-						Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
-
-						Next.Show();
-						Next.Enable();
+						ShowOpenPageButtons();
 
 						if (button != null) {
 							switch(button.Type) {
@@ -462,12 +451,8 @@
 
 						// On the last page Abort acts as the finish button, with the ok icon and
 						// an empty help text. Pressing it still jumps to page 0.
-						Abort.SetIcon(new LocalizedImage("ImageResources", "ok.gif"));
-						Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a5b395e5-d9c6-9590-7499-9ec8bba95254", "End of sequence", "-"));
-						Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
-
-						Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a5b395e5-d9c6-9590-7c95-a8d348415254", "Next", "-"));
+						ApplyFinishAppearance();
+						ApplyNextAppearance();
 
 						// Next is disabled and hidden here, and this page's switch has no Next
 						// case, so a Next press leaves the page unchanged.
